When a tax data block is built with a Competencia that does not fit its six positions, the text comes out longer than 120 and every later field is shifted, with nothing to signal it. Emit a trace warning giving the actual length and the Competencia responsible, so a bad block can be diagnosed. The returned text must stay the same.

ToString joins nine fields whose documented widths sum to 120 and returns the result straight away. Every variable field goes through a Texto helper that is given a width, except the competence, which is formatted with "000000". That format pads short numbers but never cuts long ones, so a bad value widens the block silently. The amounts and the filler come after it, so they all start in the wrong column.

Take Competencia 52023: it becomes "052023", the block has its 120 positions, and nothing is traced now or afterwards. With 1052023 the field is seven characters and the block is 121, assuming the helpers honour their widths. Today that text is simply returned. With the new check the same text is returned, and a warning states 121 instead of 120 and that Competencia 1052023 takes 7 of 6 positions. A negative value such as -1 gives "-000001", which is also seven characters and is reported the same way.

I prefer a warning to an exception or to cutting the number, because either of those would change what callers receive now. I measure the finished text rather than only the competence, since that also catches a wrong length from any other field, and I include the competence width because it is the one variable field with no helper behind it. The message leaves out the contributor identification, which is not needed to find the fault. Trace is in the standard library and only needs its namespace imported.

The length is taken after Texto.Remover_Acentos. That helper probably replaces characters one for one, but this still has to be checked, because if it shortened text the warning would fire for good blocks. The warning also repeats each time ToString is called on a bad instance, which I accept. A test should attach a trace listener and pin down silence for 52023, one warning for 1052023, and an unchanged returned string in both cases.

@@ -5,6 +5,7 @@
  * output is therefore a fragment whose widths sum to 120, not a 240-position line, and it also
  * passes through Texto.Remover_Acentos.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using CALTARIX.Funcoes;
@@ -100,17 +101,21 @@
 
         /// <summary>
         /// The widths 6, 2, 14, 2, 6, 15, 15, 15 and 45 sum to 120; the three amounts pass 2 and a
-        /// width of 15 and rely on the helper's default fill.
+        /// width of 15 and rely on the helper's default fill. A result of any other length is
+        /// returned as it is, but a trace warning reports it.
         /// </summary>
         public override string ToString()
         {
-            return
+            const int largura_Esperada = 120;
+            string competencia = myCompetencia.ToString("000000");
+
+            string fragmento =
                 (Texto.Remover_Acentos((new StringBuilder())
                  .Append(Texto.Pegar_Texto_Largura_Fixa(myReceita, 6, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))
                  .Append(Texto.Pegar_Texto_Largura_Fixa( ( (int)myTipo_Identificacao_Contribuinte).ToString(), 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))
                  .Append(Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14))
                  .Append(myIdentificacao_Tributo)
-                 .Append(myCompetencia.ToString("000000"))
+                 .Append(competencia)
 
                  .Append(Texto.Pegar_Numero_Largura_Fixa(myValor_Tributo, 2, 15))
                  .Append(Texto.Pegar_Numero_Largura_Fixa(myValor_Outras_Entidades, 2, 15))
@@ -118,6 +123,15 @@
                  .Append(Texto.Pegar_Texto_Largura_Fixa(myCNAB, 45, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))
                .ToString())
                 );
+
+            if (fragmento.Length != largura_Esperada)
+            {
+                Trace.TraceWarning(
+                    "clsSegmento_N1: fragmento com {0} posicoes em vez de {1}; Competencia {2} ocupa {3} de 6 posicoes.",
+                    fragmento.Length, largura_Esperada, myCompetencia, competencia.Length);
+            }
+
+            return fragmento;
         }
     }
 }
